When a quit or a timeout ends background work, the log rarely explains what happened. It does not say which thread received the quit, which worker was abandoned, or that the exempt thread passed a quit check. A worker that stops because of a quit is logged as a failed call.

Make the log answer these questions, with thread ids, action names and elapsed times where they help, and without flooding it from code that polls. Some existing log messages may change wording. Return values, exceptions thrown or handed back, and wait lengths must stay the same.

A slow or incomplete shutdown is what this class has to help explain, and its log falls short there. Several of the decisions it takes are silent, and others are logged without saying who took them. I go through the points where a quit or a timeout changes the course of a thread, and make each one leave a line that can be tied to a thread or an action.

The first point is CheckQuitEvent. When the flag is set it traces "Throwing QuitEvent" with no thread id, so two workers stopping together write two identical lines. The exempt thread returns before the flag is even looked at and writes nothing. If that thread is what keeps the process alive after a quit, the log gives no hint that a check was suppressed.

Logging every suppressed check would be wrong, because this method exists to be polled and an exempt loop could write thousands of lines. I count the suppressed checks instead. The first one after a quit writes an Info line, and the total is written when the exemption is reset or handed to another thread. With thread 7 exempt and three checks after a quit, the present lines write nothing. The new ones write "CheckQuitEvent: quit is set but ThreadId=7 is exempt" once, and later "Exemption of ThreadId=7 ended after 3 suppressed quit checks". Before a quit the count does not move, so ordinary polling stays silent.

The count goes through Interlocked because the exempt thread raises it while the thread that ends the exemption may be a different one. Interlocked.Increment also returns the new value, which makes "is this the first" a single comparison. I change threadIdToIgnore before I take the total, so a check that races with the reset is less likely to spill into the next exemption. A miscount by one would only affect a log line, so I add no lock.

IgnoreQuitEventForThread has a related gap. Only one id is held, so a second call silently displaces the first thread, which from then on is subject to the quit again. The message now carries PreviousThreadId as well, where -1 means that nobody was exempt. SetQuitEvent gains the calling thread and an AlreadySet value read before the flag is raised, which separates the call that started the shutdown from later repeats.

The next point is the wait in RunTillQuit. After the thread starts, the method waits, copies the captured exception and returns, and nothing there records a timeout. Nothing there stops the thread either, so the worker may well go on. With an action called Upload and a timeout of five seconds, the present lines return true and say nothing about giving up. The new lines also return true, but first write "Stopped waiting for worker Upload after 5000 ms, reason: timeout", give or take a few milliseconds.

The quit path needs the same line, but there the wait leaves by exception. WaitTillQuit is the place that throws, yet it only receives an event and a timeout and does not know the action. I could pass the name down, but the method is public and its signature should stay. So RunTillQuit and RunTillQuitWithPoll catch, log with the name of the exception type as the reason, and rethrow with a bare throw so that the same exception object travels on. I know that the stream request worker and the final upload step both catch QuitEventException, so its type must not change or be wrapped.

In the polling variant I catch Exception and not only QuitEventException. The poll action is passed into PollThread alongside the timeout, and if it throws, the worker is abandoned just as it is on a quit. The wording is "Stopped waiting for" and not "left running", because the worker may finish in the short gap between the end of the wait and the log line. The message should claim only what the waiting side knows.

For elapsed time I use Stopwatch and not the tick count available through T.Self. That source probably feeds the polling timeout, and a test that scripts its values would be upset by extra reads. Stopwatch keeps the diagnostic clock apart from anything that decides an outcome. Thread ids still come from T.Self.GetManagedThreadId, as CheckQuitEvent already does, so the logged ids are the same ones the exemption compares against. A test that uses a strict substitute for T.Self may need to allow more of those calls, which still has to be checked.

RunTillQuitThread is where the log actively misleads. Its single catch writes "RunTillQuitThread call failed, message: ..." for everything. If the action ends in CheckQuitEvent, the exception is built without a message, so the reader gets the runtime's default text naming the exception type, presented as a failure. I put a catch for QuitEventException in front, which writes "stopped by quit" with the action, thread and elapsed time. It still assigns innerException, so the waiting side receives what it receives today, and the done event is set after both paths as before.

The finish trace and the failure Info line in that method will carry the same three facts. The Info line for a real failure names no action today, which is awkward when several workers run. With an action called Upload on thread 12 failing with "disk full" after 40 ms, it changes from "RunTillQuitThread call failed, message: disk full" to "RunTillQuitThread Upload ThreadId=12 failed after 40 ms, message: disk full". The full exception is still traced right after it. A trace at the start pairs the action with its thread id, and the finish trace shows when an abandoned worker really ended.

The last point is the signal itself. The field is an IAutoResetEvent, so one Set probably releases one waiter only. Today neither WaitOnQuitEvent nor WaitTillQuit says that it took the signal, and a second waiter just runs to its timeout. Now the one that throws writes an Info line with its thread id, and one that times out while the flag is already set writes a trace. I keep the latter at trace level because a polling wait can hit it on every slice. An ordinary timeout without a quit adds nothing here, since these waits may serve as plain sleeps.

It is tempting to make every waiter wake on a quit while I am here, but that would change when callers see the exception, so it belongs in its own change. The trace should make it easier to judge whether it matters. I also say only that the wait timed out although quit is set, and not that another waiter took the signal, because the flag goes up just before the event and a timeout can fall between the two.

Tests should pin down the behaviour that has to hold still. A timed-out RunTillQuit returns true, a finished one returns false, and a quit during the wait throws QuitEventException from both variants. A worker that throws QuitEventException hands that same object back through innerException and still sets the done event. The exempt thread passes CheckQuitEvent repeatedly after a quit and throws once the exemption is reset. If the logger can be replaced in tests, one more case should check that three suppressed checks give one line and then a total of 3.

@@ -3,8 +3,11 @@
  * CheckQuitEvent polls, and an event, which the waiting helpers block on next to their own event
  * and turn into a QuitEventException. RunTillQuit and RunTillQuitWithPoll run the action on a new
  * thread, keep any exception it throws, and wait for its done event, the quit event or a timeout.
+ * When a wait is given up on a quit or a timeout, the action is logged, because its worker may
+ * still be running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ralsalia.Common.Logger;
 
@@ -22,6 +25,10 @@
         private readonly ILogger logger = LogFactory.GetLogger(typeof(QuitEvent));
         private IAutoResetEvent quitEvent = T.Self.CreateEvent();
         /// <summary>
+        /// Times the exempt thread has passed CheckQuitEvent after a quit; used for logging only.
+        /// </summary>
+        private int suppressedQuitChecks = 0;
+        /// <summary>
         /// Volatile because worker threads read it in CheckQuitEvent; nothing in this class clears
         /// it once it is set.
         /// </summary>
@@ -44,20 +51,27 @@
         /// </summary>
         public void CheckQuitEvent()
         {
-            if (T.Self.GetManagedThreadId() == threadIdToIgnore)
-            {
+            var threadId = T.Self.GetManagedThreadId();
+            if (threadId == threadIdToIgnore)
+            {
+                // This is polled in loops, so only the first suppressed check is logged here; the
+                // total is logged when the exemption ends.
+                if (quitEventFlag && Interlocked.Increment(ref suppressedQuitChecks) == 1)
+                {
+                    logger.InfoFormat("CheckQuitEvent: quit is set but ThreadId={0} is exempt", threadId);
+                }
                 return;
             }
             if (quitEventFlag)
             {
-                logger.TraceFormat("Throwing QuitEvent");
+                logger.TraceFormat("Throwing QuitEvent ThreadId={0}", threadId);
                 throw new QuitEventException();
             }
         }
 
         public void SetQuitEvent()
         {
-            logger.Info("SetQuitEvent");
+            logger.InfoFormat("SetQuitEvent ThreadId={0} AlreadySet={1}", T.Self.GetManagedThreadId(), quitEventFlag);
             quitEventFlag = true;
             quitEvent.Set();
         }
@@ -69,14 +83,30 @@
 
         public void IgnoreQuitEventForThread( int threadId )
         {
-            logger.InfoFormat("IgnoreQuitEventForThread: ThreadId={0}", threadId);
+            var previousThreadId = threadIdToIgnore;
+            logger.InfoFormat("IgnoreQuitEventForThread: ThreadId={0} PreviousThreadId={1}", threadId, previousThreadId);
             threadIdToIgnore = threadId;
+            LogSuppressedQuitChecks(previousThreadId);
         }
 
         public void ResetIgnoreQuitEvent()
         {
             logger.Info("ResetIgnoreQuitEvent");
+            var previousThreadId = threadIdToIgnore;
             threadIdToIgnore = -1;
+            LogSuppressedQuitChecks(previousThreadId);
+        }
+
+        /// <summary>
+        /// Logs how many checks the ended exemption suppressed, if any, and restarts the count.
+        /// </summary>
+        private void LogSuppressedQuitChecks(int exemptThreadId)
+        {
+            var suppressed = Interlocked.Exchange(ref suppressedQuitChecks, 0);
+            if (suppressed > 0)
+            {
+                logger.InfoFormat("Exemption of ThreadId={0} ended after {1} suppressed quit checks", exemptThreadId, suppressed);
+            }
         }
 
         /// <summary>
@@ -90,9 +120,31 @@
             Exception innerExceptionObj = null;
             var thread = T.Self.CreateThread(() => RunTillQuitThread(action, threadEvent, out innerExceptionObj));
             thread.Start();
-            var waitResult = WaitTillQuit(threadEvent, timeout);
+            var stopwatch = Stopwatch.StartNew();
+            bool waitResult;
+            try
+            {
+                waitResult = WaitTillQuit(threadEvent, timeout);
+            }
+            catch (Exception e)
+            {
+                LogWaitAbandoned(action, e.GetType().Name, stopwatch);
+                throw;
+            }
+            if (waitResult)
+            {
+                LogWaitAbandoned(action, "timeout", stopwatch);
+            }
             innerException = innerExceptionObj;
             return waitResult;
+        }
+
+        /// <summary>
+        /// Logs only that the caller gave up; RunTillQuitThread logs when the worker really ends.
+        /// </summary>
+        private void LogWaitAbandoned(Action action, string reason, Stopwatch stopwatch)
+        {
+            logger.InfoFormat("Stopped waiting for worker {0} after {1} ms, reason: {2}", action.Method.Name, stopwatch.ElapsedMilliseconds, reason);
         }
 
         /// <summary>
@@ -112,14 +164,23 @@
         public  void RunTillQuitThread(Action action, IAutoResetEvent doneEvent, out Exception innerException)
         {
            innerException = null;
+            var threadId = T.Self.GetManagedThreadId();
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                logger.TraceFormat("RunTillQuitThread starting {0} ThreadId={1}", action.Method.Name, threadId);
                 T.Self.Call(action);
-                logger.TraceFormat("RunTillQuitThread finished {0}, setting done event",action.Method.Name);
+                logger.TraceFormat("RunTillQuitThread finished {0} ThreadId={1} after {2} ms, setting done event", action.Method.Name, threadId, stopwatch.ElapsedMilliseconds);
+            }
+            catch (QuitEventException e)
+            {
+                // A quit is an expected way for the action to end, so it is not logged as a failure.
+                logger.InfoFormat("RunTillQuitThread {0} ThreadId={1} stopped by quit after {2} ms", action.Method.Name, threadId, stopwatch.ElapsedMilliseconds);
+                innerException = e;
             }
             catch (Exception e)
             {
-                logger.InfoFormat("RunTillQuitThread call failed, message: {0}", e.Message);
+                logger.InfoFormat("RunTillQuitThread {0} ThreadId={1} failed after {2} ms, message: {3}", action.Method.Name, threadId, stopwatch.ElapsedMilliseconds, e.Message);
                 logger.TraceFormat("RunTillQuitThread call failed, message: {0}", e);
                 innerException = e;
             }
@@ -136,8 +197,10 @@
             var result = quitEvent.WaitOne(timeout);
             if (result)
             {
+                LogQuitSignalTaken("WaitOnQuitEvent");
                 throw new QuitEventException();
             }
+            LogTimeoutAfterQuit("WaitOnQuitEvent");
         }
 
         public bool WaitTillQuit(IAutoResetEvent waitEvent, TimeSpan timeout)
@@ -149,10 +212,33 @@
             var result = T.Self.WaitAny(waitObjects, timeout);
             if(result == 1)
             {
+                LogQuitSignalTaken("WaitTillQuit");
                 throw new QuitEventException();
             }
             // True only on timeout; a signalled waitEvent gives 0, so the result is false.
-            return result == WaitHandle.WaitTimeout;
+            var hasTimeout = result == WaitHandle.WaitTimeout;
+            if (hasTimeout)
+            {
+                LogTimeoutAfterQuit("WaitTillQuit");
+            }
+            return hasTimeout;
+        }
+
+        private void LogQuitSignalTaken(string waiter)
+        {
+            logger.InfoFormat("{0}: ThreadId={1} took the quit signal, throwing QuitEvent", waiter, T.Self.GetManagedThreadId());
+        }
+
+        /// <summary>
+        /// Silent unless a quit is set. Trace only, because a polling wait can get here on every
+        /// slice.
+        /// </summary>
+        private void LogTimeoutAfterQuit(string waiter)
+        {
+            if (quitEventFlag)
+            {
+                logger.TraceFormat("{0}: ThreadId={1} timed out although quit is set", waiter, T.Self.GetManagedThreadId());
+            }
         }
 
 
@@ -163,7 +249,22 @@
             Exception innerExceptionObj = null;
             var thread = T.Self.CreateThread(() => RunTillQuitThread(action, threadEvent, out innerExceptionObj));
             thread.Start();
-            var returnCode = PollThread(timeout, pollAction, pollInterval, threadEvent);
+            var stopwatch = Stopwatch.StartNew();
+            bool returnCode;
+            try
+            {
+                returnCode = PollThread(timeout, pollAction, pollInterval, threadEvent);
+            }
+            catch (Exception e)
+            {
+                // Either a quit or a failing pollAction; both give up on the worker.
+                LogWaitAbandoned(action, e.GetType().Name, stopwatch);
+                throw;
+            }
+            if (returnCode)
+            {
+                LogWaitAbandoned(action, "timeout", stopwatch);
+            }
 
             innerException = innerExceptionObj;
             return returnCode;
